Submitting the cheat popup copies whatever the fields hold straight into the live GameResourcesConfig. A zero or negative energy respawn time, harvesting period or harvesting UI update period is accepted as it stands, and so is a negative reward, cap, offline rate or coin amount. One mistyped field can leave the session with tuning that makes no sense. Periods should take effect only when above zero, and the other values only when zero or more. A value that fails should leave that one setting as it was, while the remaining fields still apply and the popup still closes as submitted.

The submit handler makes eight assignments from `_cheatPopup` into `_gameResourcesConfig` and then calls `Complete` with `submitted: true`. Nothing between the popup and the config looks at the values. The config is the start argument, not a copy, and `DebugPanelController` passes in its own `_gameResourcesConfig`, so whatever lands there is probably what the rest of the lobby goes on to read.

The eight settings do not share one valid range. `EnergyTimerPeriod`, `HarvestingCoinsPeriod` and `HarvestingCoinsUpdateUIPeriod` are lengths of time between events, and zero is as meaningless for them as a negative number: a timer built on it would probably fire constantly, or something would divide by it. The other five are amounts or a multiplier. Zero is a sensible cheat there, for instance starting a new user with no coins or switching offline earnings off, but a negative is not. So I want two rules, strictly positive for the three periods and non-negative for the rest. A single "must be positive" rule would take away useful test setups that work today.

Next is what to do with a value that fails. One choice is to refuse the whole submit and leave the popup open. The handler has no means of telling the player which field is wrong, so the button would simply seem dead. It would also change when the caller gets its result. Falling back field by field is gentler: the bad entry is ignored, the config keeps its present value for that setting, and everything else the tester typed still applies. A field that comes through as zero because it was left empty, if the popup behaves that way, then means "leave this period alone", which is a natural reading.

I also considered clamping to a minimum, but there is no honest minimum to choose. A period of one might be a second or a minute depending on the setting, and the tester would end up with a number nobody entered. The value already in the config is at least one the game was running with. It is not itself checked, so if it were already bad it would stay bad until a usable value is submitted.

Take a config with `EnergyTimerPeriod` at 300 and `MaxEnergyAmount` at 20, and a popup where `EnergyRespawnTime` is 0, `EnergyCap` is 50 and the other entries are ordinary. At present the submit leaves the period at 0 and the cap at 50. With the rules in place the period stays at 300 and the cap still becomes 50. If the tester enters 60 and -1 instead, the present code stores both, while the new code stores 60 and keeps the cap at 20. An `EnergyCap` of 0 is stored in both cases, because an amount may be zero.

I don't want to tie the checks to particular numeric types, since some of these settings may be whole numbers and others fractions. Two small generic helpers constrained to `struct, IComparable<T>` compare the entry with `default`, which is zero for the numeric types. If the popup's type converts implicitly to the config's, inference should settle on the config's type, just as the plain assignment converts today. `CompareTo` also helps with fractional input: it orders NaN below every number, so NaN fails both rules and the current value is kept. The constraint needs `using System;`.

The fallback means the handler now reads from the config as well as writing to it. That makes no new demand on ordering, because the header already says `SetArg` must come before a submit, but its wording covers only writing, so I extend it and state the two rules there. The assignments keep their order, and all of them still happen before `Complete`, so anything reacting to the result sees the settled values.

One consequence deserves to be explicit. A submit in which every entry is rejected leaves the config as it was, yet still reports `submitted: true`. I think that is right, because the flag says which button the player used, not whether anything changed. The close handler keeps reporting `submitted: false` and never touches the config.

A test should use a fake popup and a config with known starting values. For each period it should submit zero and a negative and expect the old value, then a small positive and expect the new one. For each amount it should expect a negative to be ignored and zero to be stored. One mixed case should confirm that a bad field does not stop its neighbours from applying, and that the result still says submitted.

@@ -1,10 +1,13 @@
 /*
  * Shows a cheat popup whose fields overwrite tuning values in the GameResourcesConfig given as the
- * start argument, then completes with a result that says whether the player submitted. SetArg must
- * run before a submit, because the submit handler writes into that config without a null check.
+ * start argument, then completes with a result that says whether the player submitted. A submitted
+ * period that is not above zero, or any other value below zero, is ignored, and the config keeps
+ * what it had for that field. SetArg must run before a submit, because the submit handler reads
+ * from and writes into that config without a null check.
  * Opening and closing each stop the "Popup" sound group before playing their one-shot, so the open
  * and close sounds never overlap.
  */
+using System;
 using ColorGarden.Lobby.Controllers.Results;
 using ColorGarden.Lobby.Views.Popups;
 using Game.Scripts.Data;
@@ -64,16 +67,25 @@
 
 	private void CheatPopupOnSubmitButtonClicked()
 	{
-		// Every field is copied before Complete, so anything reacting to the submitted result
-		// already sees the new values.
-		_gameResourcesConfig.EnergyTimerPeriod = _cheatPopup.EnergyRespawnTime;
-		_gameResourcesConfig.EnergyRewardPerDuration = _cheatPopup.EnergyRewardCount;
-		_gameResourcesConfig.MaxEnergyAmount = _cheatPopup.EnergyCap;
-		_gameResourcesConfig.HarvestingCoinsPeriod = _cheatPopup.HarvestingRewardPeriod;
-		_gameResourcesConfig.HarvestingCoinsUpdateUIPeriod = _cheatPopup.HarvestingUpdateUI;
-		_gameResourcesConfig.OfflinePaidCoinsMultiplier = _cheatPopup.HarvestingOfflineRate;
-		_gameResourcesConfig.StartCoinsForNewUsers = _cheatPopup.StartNewUserCoins;
-		_gameResourcesConfig.StartCoinsPerPeriod = _cheatPopup.InitHarvestingPerMin;
+		// Every field is settled before Complete, so anything reacting to the submitted result
+		// already sees the final values. An unusable entry only affects its own field, and the
+		// result still reports submitted as true.
+		_gameResourcesConfig.EnergyTimerPeriod = PositiveOrCurrent(
+			_cheatPopup.EnergyRespawnTime, _gameResourcesConfig.EnergyTimerPeriod);
+		_gameResourcesConfig.EnergyRewardPerDuration = NonNegativeOrCurrent(
+			_cheatPopup.EnergyRewardCount, _gameResourcesConfig.EnergyRewardPerDuration);
+		_gameResourcesConfig.MaxEnergyAmount = NonNegativeOrCurrent(
+			_cheatPopup.EnergyCap, _gameResourcesConfig.MaxEnergyAmount);
+		_gameResourcesConfig.HarvestingCoinsPeriod = PositiveOrCurrent(
+			_cheatPopup.HarvestingRewardPeriod, _gameResourcesConfig.HarvestingCoinsPeriod);
+		_gameResourcesConfig.HarvestingCoinsUpdateUIPeriod = PositiveOrCurrent(
+			_cheatPopup.HarvestingUpdateUI, _gameResourcesConfig.HarvestingCoinsUpdateUIPeriod);
+		_gameResourcesConfig.OfflinePaidCoinsMultiplier = NonNegativeOrCurrent(
+			_cheatPopup.HarvestingOfflineRate, _gameResourcesConfig.OfflinePaidCoinsMultiplier);
+		_gameResourcesConfig.StartCoinsForNewUsers = NonNegativeOrCurrent(
+			_cheatPopup.StartNewUserCoins, _gameResourcesConfig.StartCoinsForNewUsers);
+		_gameResourcesConfig.StartCoinsPerPeriod = NonNegativeOrCurrent(
+			_cheatPopup.InitHarvestingPerMin, _gameResourcesConfig.StartCoinsPerPeriod);
 		Complete(new PopupControllerResult(this, submitted: true));
 	}
 
@@ -82,4 +94,19 @@
 		// Closing leaves the config untouched and reports submitted as false.
 		Complete(new PopupControllerResult(this, submitted: false));
 	}
+
+	// For periods: zero is no more usable than a negative length of time. CompareTo orders NaN
+	// below every number, so NaN is rejected here and in NonNegativeOrCurrent.
+	private static T PositiveOrCurrent<T>(T entered, T current)
+		where T : struct, IComparable<T>
+	{
+		return entered.CompareTo(default) > 0 ? entered : current;
+	}
+
+	// For amounts and rates: zero is a valid cheat that switches the reward off.
+	private static T NonNegativeOrCurrent<T>(T entered, T current)
+		where T : struct, IComparable<T>
+	{
+		return entered.CompareTo(default) >= 0 ? entered : current;
+	}
 }
